ValidationErrors on a validated property is treated as changed whenever revalidation yields a new array, even when the messages are identical. Listeners then redo work while a value stays invalid for the same reason. A change should be announced only when the messages differ.

The ValidationErrors setter hands the incoming array straight to SetProperty and, as its comment says, everything after that depends on whether the array reference changed. Arrays in C# have no content equality, so two arrays holding the same text count as different. Each validation run probably builds its own array, so a value that moves from one invalid state to another with the same complaint looks like a change of errors when nothing a user could read has changed.

Suppose the stored array is ["Required"] and a second, separate ["Required"] arrives. Today SetProperty sees a different reference and the block under it runs, so the change is announced again. With a content check first, the setter finds the sequences equal and returns, leaving the stored array in place. If ["Required", "Too short"] arrives instead, the sequences differ and the setter goes on to SetProperty exactly as before.

I put the check in the setter because every assignment to the property passes through it, whether the errors come from validation or from a caller of SetValue. Comparing at each assignment would repeat the rule, and an override could miss it. SequenceEqual from System.Linq fits: it compares strings ordinally and respects order, so reordered messages still count as a change, which is right because order affects the joined text. It cannot take null, so when either side is null I fall back to reference equality. Going from null to an array, or back, is therefore still a change, and so is null to an empty array.

One visible consequence is that after an equal assignment the property keeps returning the earlier array instance. A caller that alters an array after handing it over could confuse the comparison, but the reference check already misses in-place edits. It still has to be checked that no ValidationErrorsChanged listener uses the event as a signal that validation ran. Tests should pin down silence for equal arrays, and one notification each for a different message, a different order, and a move to or from null.

@@ -5,6 +5,7 @@
  * validator. JustSetValue writes the field with no notification or validation.
  */
 using System;
+using System.Linq;
 using x.common.Net.Extensions;
 using x.common.WPF.Interfaces;
 using x.common.WPF.ViewModel;
@@ -51,8 +52,19 @@
             get { return _validationErrors; }
             protected set
             {
-                // ValidationError follows only when the array reference changes; ["a","b"] becomes
-                // "a", a newline, then "b".
+                // A new array with the same messages in the same order is not a change: the stored
+                // array stays and ValidationErrorsChanged is not raised.
+                bool sameErrors = _validationErrors is null || value is null
+                    ? ReferenceEquals(_validationErrors, value)
+                    : _validationErrors.SequenceEqual(value);
+
+                if (sameErrors)
+                {
+                    return;
+                }
+
+                // ValidationError follows only when the messages change; ["a","b"] becomes "a", a
+                // newline, then "b".
                 if (SetProperty(nameof(ValidationErrors), ref _validationErrors, value))
                 {
                     if (value is null)
